The extraction tests only ever build a zip with a single entry, `pages/page1.png`. A bug where `ImprovedExtractToDirectory` handles only the first entry, or applies the first entry's IfNewer decision to the whole archive, would go unnoticed. Nothing checks that IfNewer creates an entry that has no file on disk yet, including its folder.

The test helpers should be able to build archives with several dated entries and place existing files at any entry's path. New cases should cover every entry under Always, and per-entry decisions plus missing files under IfNewer. Existing checks stay as they are.

The tests are built around two helpers. `MakeZip` opens a new archive at `content.resc` in the temporary folder and creates one entry, `pages/page1.png`, with a given text and `LastWriteTime`. `ExistingFile` writes "on disk" to `out/pages/page1.png` and sets that file's write time. Every test uses that single entry and that single path. Whatever the extractor does, the tests only see what happens to one file.

That leaves real gaps for a method whose job is to walk an archive entry by entry. Under Overwrite.IfNewer the decision has to be made per entry, by comparing each entry's date with the matching file on disk. An implementation could compare once and then extract all entries or none. It could also stop after the first entry. Neither mistake would fail today's tests. IfNewer also has a third case that is never exercised: an entry whose target file does not exist at all. In the IfNewer test both extractions run against a file that `ExistingFile` has already created, so nothing shows that a missing file is created. The "fresh" folder check covers creation only under Always.

My plan is to generalise the helpers rather than write a second set of zip-building code inside new tests. `MakeZip` gets an overload that takes a `params` array of `(name, text, time)` tuples and loops over it. The body is the current one, moved into a `foreach`, so each entry is still written through a `StreamWriter` and gets its `LastWriteTime`. The existing `MakeZip(string, DateTime)` keeps its signature and becomes a one-line call to the new overload with `("pages/page1.png", text, entryTime)`. The two existing tests therefore build the same archive they build now.

Overload resolution is safe. A call with a string and a DateTime can only bind to the two-parameter form, and a call with tuples can only bind to the `params` form. `ExistingFile` is handled the same way: a new overload takes the entry name plus the write time, and the old one forwards `"pages/page1.png"`.

For the target path I convert the entry's forward slashes with `Replace('/', Path.DirectorySeparatorChar)` before combining it with `_dir` and "out". For the default entry this gives `_dir/out/pages/page1.png`, the same path the current `Path.Combine(_dir, "out", "pages", "page1.png")` produces. The existing tests keep checking the same file. The helper still creates the parent directory, writes "on disk" and sets the write time, so nothing else about it changes.

I prefer tuples with `params` over inventing a small entry class. The entries are throwaway test data and the calls stay readable inline. A dictionary would lose the per-entry date or need another wrapper.

The first new case is for Always. The zip holds `pages/page1.png` and `pages/page2.png`, both dated 2020-01-01, and both files already exist on disk dated 2024-01-01. With the current single-entry tests, an extractor that writes only the first entry passes. In the new case it would leave `page2.png` reading "on disk". The test expects "page1 from archive" and "page2 from archive", and the method has to return true.

The second new case is for IfNewer and carries the more interesting assertions. The zip holds three entries dated 2022-01-01: `pages/page1.png`, `pages/page2.png` and `maps/map1.png`. On disk, `page1.png` is dated 2024-01-01, `page2.png` is dated 2020-01-01, and there is no `maps` folder. The expected result after one call is that `page1.png` still reads "on disk", `page2.png` reads "page2 from archive", and `out/maps/map1.png` exists with "map1 from archive". An implementation that decides once for the whole archive gets at least one of the first two wrong. One that only replaces existing files, or never creates folders under IfNewer, fails the third.

I leave out the case where the entry date equals the file's write time. The present tests do not say whether "newer" is strict, and I do not want to pin down a tie rule the method may not promise.

The two-second rounding comment in `MakeZip` stays accurate. It moves into the loop with the `LastWriteTime` assignment, and all new dates are midnights, which survive the rounding. Because `ZipFile.Open` in Create mode is called once per test, the fixed `content.resc` name is still fine. Each test builds exactly one archive.

The file header says each test writes "a one-entry zip" and "a file already on disk". Once the new cases exist that is no longer true, so I reword it to describe zips with one or more dated entries and existing files at some of their targets. I also add mention of the per-entry and missing-file checks. The comment above the old `MakeZip` stays correct, since it still describes that overload. Each new helper gets its own one-line comment in the same lowercase style. No existing assertion is removed or loosened, and the not-a-zip test is untouched.

@@ -1,9 +1,10 @@
 /*
  * Tests Compression.ImprovedExtractToDirectory against files in a temporary folder. Each test
- * writes a one-entry zip whose entry has a chosen date and, where needed, a file already on disk
- * at the entry's target path with its own write time. The test then checks the method's return
- * value and which content ends up in that file. The cases are Overwrite.Always, Overwrite.IfNewer
- * and an input that is not a zip.
+ * writes a zip with one or more entries of chosen dates and, where needed, files already on disk
+ * at some of the entries' target paths with their own write times. The test then checks the
+ * method's return value and which content ends up in each file. The cases are Overwrite.Always,
+ * Overwrite.IfNewer (deciding per entry and creating files that are missing) and an input that
+ * is not a zip.
  */
 using System;
 using System.IO;
@@ -29,16 +30,25 @@
         // a zip holding "pages/page1.png" with the given text, its entry dated entryTime
         private string MakeZip(string text, DateTime entryTime)
         {
+            return MakeZip(("pages/page1.png", text, entryTime));
+        }
+
+        // a zip holding each given entry with its text, the entry dated by its time
+        private string MakeZip(params (string name, string text, DateTime time)[] entries)
+        {
             string zipPath = Path.Combine(_dir, "content.resc");
             using (ZipArchive zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
             {
-                ZipArchiveEntry entry = zip.CreateEntry("pages/page1.png");
-                // Zip entries store time in two-second steps; midnight dates like the ones used
-                // here survive that rounding unchanged.
-                entry.LastWriteTime = entryTime;
-                using (var writer = new StreamWriter(entry.Open()))
+                foreach (var (name, text, time) in entries)
                 {
-                    writer.Write(text);
+                    ZipArchiveEntry entry = zip.CreateEntry(name);
+                    // Zip entries store time in two-second steps; midnight dates like the ones
+                    // used here survive that rounding unchanged.
+                    entry.LastWriteTime = time;
+                    using (var writer = new StreamWriter(entry.Open()))
+                    {
+                        writer.Write(text);
+                    }
                 }
             }
             return zipPath;
@@ -46,7 +56,13 @@
 
         private string ExistingFile(DateTime writeTime)
         {
-            string target = Path.Combine(_dir, "out", "pages", "page1.png");
+            return ExistingFile("pages/page1.png", writeTime);
+        }
+
+        // a file holding "on disk" at entryName's target path under "out", dated writeTime
+        private string ExistingFile(string entryName, DateTime writeTime)
+        {
+            string target = Path.Combine(_dir, "out", entryName.Replace('/', Path.DirectorySeparatorChar));
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             File.WriteAllText(target, "on disk");
             File.SetLastWriteTime(target, writeTime);
@@ -72,6 +88,22 @@
         }
 
         [Fact]
+        public void AlwaysReplacesEveryEntryOfTheArchive()
+        {
+            string zip = MakeZip(
+                ("pages/page1.png", "page1 from archive", new DateTime(2020, 1, 1)),
+                ("pages/page2.png", "page2 from archive", new DateTime(2020, 1, 1)));
+            string first = ExistingFile("pages/page1.png", new DateTime(2024, 1, 1));
+            string second = ExistingFile("pages/page2.png", new DateTime(2024, 1, 1));
+
+            Assert.True(new Compression().ImprovedExtractToDirectory(zip, Path.Combine(_dir, "out"), Compression.Overwrite.Always));
+            // Both files on disk are newer, yet Always must replace each of them, not just the
+            // first entry.
+            Assert.Equal("page1 from archive", File.ReadAllText(first));
+            Assert.Equal("page2 from archive", File.ReadAllText(second));
+        }
+
+        [Fact]
         public void IfNewerKeepsNewerFilesAndReplacesOlderOnes()
         {
             string zip = MakeZip("from archive", new DateTime(2022, 1, 1));
@@ -89,6 +121,25 @@
         }
 
         [Fact]
+        public void IfNewerDecidesForEachEntryAndCreatesMissingFiles()
+        {
+            string zip = MakeZip(
+                ("pages/page1.png", "page1 from archive", new DateTime(2022, 1, 1)),
+                ("pages/page2.png", "page2 from archive", new DateTime(2022, 1, 1)),
+                ("maps/map1.png", "map1 from archive", new DateTime(2022, 1, 1)));
+            string kept = ExistingFile("pages/page1.png", new DateTime(2024, 1, 1));
+            string replaced = ExistingFile("pages/page2.png", new DateTime(2020, 1, 1));
+
+            Assert.True(new Compression().ImprovedExtractToDirectory(zip, Path.Combine(_dir, "out"), Compression.Overwrite.IfNewer));
+            // page1 on disk (2024) is newer than its entry and stays; page2 on disk (2020) is
+            // older and is replaced, all within the same extraction.
+            Assert.Equal("on disk", File.ReadAllText(kept));
+            Assert.Equal("page2 from archive", File.ReadAllText(replaced));
+            // map1 has no file on disk, so IfNewer must create it along with its "maps" folder.
+            Assert.Equal("map1 from archive", File.ReadAllText(Path.Combine(_dir, "out", "maps", "map1.png")));
+        }
+
+        [Fact]
         public void AFileThatIsNotAZipGivesFalseAndLeavesTheTargetAlone()
         {
             string notZip = Path.Combine(_dir, "broken.resc");
